On the video-lists page, the sort buttons and the "has download" filter cancel each other out. Picking a name sort brings back every list the filter had hidden, and applying the filter drops the chosen sort order. So there is no way to see only the lists with completed downloads in alphabetical order, which is the view most wanted once there are many lists. A sort should keep the active filter and the filter should keep the active sort. The default view should still reset both, and the panel should still start out reset.

Today every sort and filter handler starts with ClearAllSortAndFilter. That helper sets the default view's Filter to null and empties its SortDescriptions. AscSort_OnClick and DescSort_OnClick then add one SortDescription on VideoList.Name. FilterHasDownload_OnClick then sets a Filter that keeps a list only if one of its videos has DownloadStatus Completed. The header comment says this outright: only one applies at a time. The mutual exclusion is therefore deliberate, but it is also the whole gap. Sort and filter act on different parts of the same ICollectionView and do not conflict, so clearing both on every click throws away state the user just chose.

Take three lists in source order Gamma, Alpha and Beta, where Gamma and Beta each have a completed download and Alpha has none. If I apply the filter and then Ascending, the view now shows Alpha, Beta, Gamma, because the sort handler cleared the filter. If I apply Ascending and then the filter, the view shows Gamma, Beta, because the filter handler cleared the sort and the survivors return to source order. With the change, both sequences give Beta, Gamma: the filter hides Alpha and the name sort orders what is left.

The fix is to make each handler replace only its own part of the view. A sort click replaces the sort descriptions and leaves Filter alone. A filter click sets Filter, and because assigning Filter already replaces any earlier predicate, that handler simply stops calling ClearAllSortAndFilter. DefaultView_OnClick keeps calling ClearAllSortAndFilter, so the "reset everything" button and the first-Loaded reset in SortFilterPanel_OnLoaded behave as before.

The two sort handlers are near-identical copies that differ only in the direction. Since both now need the same "clear the sort, then add one on Name" sequence, I am pulling that into a private helper that takes a ListSortDirection. The handlers shrink to one call each. The comment explaining that GetDefaultView returns the displayed view moves with the code into the helper, where it still describes the lines beneath it.

Inside the helper I wrap the Clear and the Add in the view's DeferRefresh. Without it, clearing SortDescriptions triggers one refresh and adding the new description triggers another. With a filter active, each refresh also re-runs the predicate over every list. DeferRefresh is a member of ICollectionView, which the code already uses through GetDefaultView, so no new dependency is needed. The using statement disposes it even if Add throws, and that disposal performs the single refresh.

I considered making the filter button a toggle, so that a second click removes it and the sort is kept. That would need extra state to track whether the filter is on, and the task does not ask for it. The default view button already removes the filter; it also resets the sort, which is acceptable for a reset button. I also considered leaving ClearAllSortAndFilter in the sort handlers and re-applying the previous filter afterwards. That reads worse than not clearing the filter in the first place.

Switching directly between Ascending and Descending must not stack descriptions. A second SortDescription on the same property would be ignored anyway, but it would be misleading state. The helper always clears SortDescriptions before adding, so at most one name sort exists. Clicking the filter twice just reassigns an equivalent predicate and changes nothing visible.

One side effect is worth naming. The selected list in NorraroListsPageViewModel can now stay hidden by the filter while the user re-sorts, whereas before a sort click made it visible again. DownloadAllButton_OnClick reads SelectedVideoList from the view model, not from the view, so it probably behaves the same either way. That is the existing behaviour whenever the filter is on, so I am leaving it alone. The empty-list case is also unchanged: a list with no videos fails Any and stays hidden under the filter, whatever sort is active.

The header comment has to change, because "only one applies at a time" becomes false. It will say that a sort and the download filter can apply together and that the default view clears both. The comment inside ClearAllSortAndFilter stays accurate, because that method is untouched and still clears both.

A test should pin down both orderings. It can use a collection like the Gamma, Alpha, Beta example as ItemsSource. Filter then Ascending should yield Beta, Gamma. Ascending then filter should also yield Beta, Gamma. Descending after the filter should yield Gamma, Beta, with exactly one SortDescription present. After the default view, all three lists should show again in source order with an empty SortDescriptions and a null Filter.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the video-lists page. It opens the create, update and download dialogs, and it
  * sorts or filters the VideoLists items through their default collection view without changing the
- * view model's data. Each sort or filter handler first clears any sort and filter the view already
- * holds, so only one applies at a time. The first Loaded of the sort/filter panel resets the view
- * once.
+ * view model's data. A sort and the download filter can apply together: a sort handler replaces
+ * only the sort, and the filter handler replaces only the filter. The default view clears both.
+ * The first Loaded of the sort/filter panel resets the view once.
  */
 using System.Linq;
 using System.Windows;
@@ -60,31 +60,18 @@
 
         private void AscSort_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllSortAndFilter();
-            // GetDefaultView returns the same view the control displays for this source, so a sort
-            // description added here reorders what is on screen.
-            var view = CollectionViewSource.GetDefaultView(VideoLists.ItemsSource);
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription()
-            {
-                PropertyName = nameof(VideoList.Name),
-                Direction = System.ComponentModel.ListSortDirection.Ascending
-            });
+            // Keeps any active filter, so the sort orders the lists the filter leaves visible.
+            ApplyNameSort(System.ComponentModel.ListSortDirection.Ascending);
         }
 
         private void DescSort_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllSortAndFilter();
-            var view = CollectionViewSource.GetDefaultView(VideoLists.ItemsSource);
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription()
-            {
-                PropertyName = nameof(VideoList.Name),
-                Direction = System.ComponentModel.ListSortDirection.Descending
-            });
+            ApplyNameSort(System.ComponentModel.ListSortDirection.Descending);
         }
 
         private void FilterHasDownload_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAllSortAndFilter();
+            // Assigning Filter replaces only the filter; any active name sort stays in place.
             var view = CollectionViewSource.GetDefaultView(VideoLists.ItemsSource);
             // Keeps a list only if at least one of its videos has DownloadStatus Completed. A list
             // with no videos fails Any and is hidden.
@@ -98,6 +85,24 @@
             // items to source order.
             view.Filter = null;
             view.SortDescriptions.Clear();
+        }
+
+        private void ApplyNameSort(System.ComponentModel.ListSortDirection direction)
+        {
+            // GetDefaultView returns the same view the control displays for this source, so a sort
+            // description added here reorders what is on screen.
+            var view = CollectionViewSource.GetDefaultView(VideoLists.ItemsSource);
+            // Only the sort is replaced, so a filter set earlier keeps hiding the same lists.
+            // DeferRefresh lets the clear and the add cost one refresh instead of two.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new System.ComponentModel.SortDescription()
+                {
+                    PropertyName = nameof(VideoList.Name),
+                    Direction = direction
+                });
+            }
         }
 
         private void UpdateVideoList_OnClick(object sender, RoutedEventArgs e)
